The screen-capture button always captures the primary monitor. On a server machine with several displays, the operator often wants to split a presentation or player running on a secondary monitor, and today there is no way to do that from the window. The main window should offer a choice of which display to capture. It should default to the primary display so current behaviour is unchanged. It should follow monitors being added or removed while the server runs, and fall back to the primary display if the chosen one disappears.

The capture handler, buttonScreenCapture_Click, passes Screen.PrimaryScreen.Bounds to engine.SetScreenCapureRect and then calls engine.StartScreenCapture. The rectangle is the only input the engine receives about what to capture, and it is fixed in the handler. The engine's interface already takes an arbitrary rectangle. Nothing outside this form has to change: the form only needs to let the operator pick which rectangle to pass.

Take a machine with two monitors, for example a primary at 1920x1080 and a secondary at 1280x1024 placed to its right. Today the capture always receives the primary's bounds, (0, 0, 1920, 1080) in that layout. A video shown on the right-hand monitor can never be split to the clients unless the operator drags it onto the main screen. After the change, the operator can choose the second entry and the capture receives that monitor's own bounds, for example (1920, 0, 1280, 1024) in that layout. Leaving the selection alone still gives the primary's bounds, exactly as before.

The form already has a pattern for this kind of choice. The image format is picked with a label and a DropDownList combo box that sit in the left column, with comboBoxImageFormat at y 302. I add a matching label and combo box directly beneath it, at the same x positions and widths and at y 331. That puts them between the format row and the log box, which starts at 424. The new row sits in the left column, clear of clientPositionChangeControl on the right. The text box stays where it is.

I could fill the combo box with the Screen objects themselves, but their ToString output is a long debug string that is unreadable in a list. Instead I show short text: the position in the list, the pixel size, and a marker on the primary display. I keep the Screen array from which that text was built in a private field, so the selected index maps back to a device. The order of Screen.AllScreens is not guaranteed to put the primary first. For that reason the number in the text means only "entry N", and the default selection is found by looking for the primary rather than by assuming index 0.

Monitors can be plugged in or removed while the server is running, and the server may run for a long time. If I fill the list once in the constructor, it goes stale. I refill it in the DropDown event, so every time the operator opens the list it matches the current display configuration. While refilling, I keep the current selection by matching on DeviceName, not index, because indices can shift when a monitor is removed. If the previously chosen device is gone, the selection returns to the primary.

The click handler must also survive a change it never saw through the list, such as a monitor removed after the choice was made without the list being reopened. So I do not use the stored Screen object's Bounds directly. I take its DeviceName and look it up again in the current Screen.AllScreens, which returns the present bounds. If no screen with that name exists any more, or nothing is selected, the lookup returns Screen.PrimaryScreen. That is the same rectangle the button uses today, so the fallback never changes behaviour compared with the old code.

That lookup is exactly what the refill needs to decide what to keep selected. I therefore write one helper that returns the currently chosen screen, or the primary, and the refill starts from its DeviceName. On the very first fill the array field is still null. The helper then returns the primary, so the initial selection is the primary display without a special case in the constructor. The constructor just calls the fill method after the image format is set up.

The combo box is a direct child of the form. The existing loop that disables everything except textBoxLog when engine.IsServerStarted is false therefore disables it too, which is right: without a server there is nothing to capture for. The comment above that loop says only direct children are toggled and the log stays enabled. Both remain true, so it needs no change. The fill runs before that loop and does not depend on the engine, so it works whether or not the server started.

For the tab index I use 10. The existing controls already use 0 through 9. Renumbering clientPositionChangeControl and textBoxLog only to slot the new box in at 8 would touch unrelated blocks for a cosmetic gain, and a duplicate index would make the tab order ambiguous. The box is therefore last in the tab order but otherwise behaves normally.

I build the list with BeginUpdate and EndUpdate around clearing and adding items, so reopening the drop-down does not flicker. Clearing the items resets SelectedIndex to -1 before I set it again. That is harmless because the combo box has no SelectedIndexChanged handler, unlike the format box, whose handler changes the encoder. The guard on the array length only protects the assignment. In practice Screen.AllScreens always contains at least the primary, so an index is always selected after a fill.

Callers are unaffected. The test helpers construct Form1, read textBoxLog, select an image format, append files and click play. The multi-start test checks that the log box stays enabled while buttonPlay and videoFileListControl are disabled. None of that touches the new controls, and the disable loop gives them the same state as the other buttons. Program.cs keeps running new Form1() unchanged, and no saved setting is added, so MainData's stored format stays the same.

A test should pin down three things. First, with the selection untouched, the capture receives Screen.PrimaryScreen.Bounds, the same as before. Second, on a machine or test double with more than one display, choosing a non-primary entry passes that device's bounds. Third, when the stored array names a device that no longer exists, the capture falls back to the primary and a refill selects the primary entry. The test should also check that the combo box is disabled in the second instance that fails to start the server, alongside the play button.

@@ -33,6 +33,11 @@
 		internal Label labelImageFormat;
 		internal ComboBox comboBoxImageFormat;
 		internal TextBox textBoxLog;
+		internal Label labelScreen;
+		internal ComboBox comboBoxScreen;
+
+		// comboBoxScreen の項目と同じ並びの画面一覧
+		Screen[] captureScreens;
 
 		public Form1()
 		{
@@ -45,6 +50,8 @@
 				this.comboBoxImageFormat.Items.Add( format );
 			// 送信の前にエンコーダを決める (先頭の JPEG)
 			this.comboBoxImageFormat.SelectedIndex = 0;
+			// 画面キャプチャの対象は最初はプライマリ画面
+			FillScreenList();
 
 			engine = new SplitterEngine( new MessageDelegate( AppendLog ) );
 			engine.SetVideoViewControl( this.panelVideo );
@@ -174,8 +181,59 @@
 
 		void buttonScreenCapture_Click( object sender, EventArgs e )
 		{
-			engine.SetScreenCapureRect( Screen.PrimaryScreen.Bounds );
+			engine.SetScreenCapureRect( GetSelectedScreen().Bounds );
 			engine.StartScreenCapture();
+		}
+
+		/// <summary>
+		/// 選ばれている画面を、現在の画面構成から探して返します。
+		/// 選ばれていないか、取り外されていればプライマリ画面を返します。
+		/// </summary>
+		Screen GetSelectedScreen()
+		{
+			int index = this.comboBoxScreen.SelectedIndex;
+			if ( captureScreens != null && index >= 0 && index < captureScreens.Length )
+			{
+				string deviceName = captureScreens[index].DeviceName;
+				foreach ( Screen screen in Screen.AllScreens )
+				{
+					if ( screen.DeviceName == deviceName )
+						return screen;
+				}
+			}
+			return Screen.PrimaryScreen;
+		}
+
+		/// <summary>
+		/// キャプチャできる画面の一覧を作り直します。選択中の画面はできるだけ保ちます。
+		/// </summary>
+		void FillScreenList()
+		{
+			string selectedDevice = GetSelectedScreen().DeviceName;
+			captureScreens = Screen.AllScreens;
+
+			this.comboBoxScreen.BeginUpdate();
+			this.comboBoxScreen.Items.Clear();
+			int selectIndex = 0;
+			for ( int i = 0; i < captureScreens.Length; i++ )
+			{
+				Screen screen = captureScreens[i];
+				string text = string.Format( "{0}: {1}x{2}", i + 1, screen.Bounds.Width, screen.Bounds.Height );
+				if ( screen.Primary )
+					text += " (プライマリ)";
+				this.comboBoxScreen.Items.Add( text );
+				if ( screen.DeviceName == selectedDevice )
+					selectIndex = i;
+			}
+			if ( captureScreens.Length > 0 )
+				this.comboBoxScreen.SelectedIndex = selectIndex;
+			this.comboBoxScreen.EndUpdate();
+		}
+
+		void comboBoxScreen_DropDown( object sender, EventArgs e )
+		{
+			// 起動後にモニタが増減していることがあるので、開くたびに作り直す
+			FillScreenList();
 		}
 
 		void buttonSort_Click( object sender, EventArgs e )
@@ -206,6 +264,8 @@
 			this.checkBoxNumber = new CheckBox();
 			this.labelImageFormat = new Label();
 			this.comboBoxImageFormat = new ComboBox();
+			this.labelScreen = new Label();
+			this.comboBoxScreen = new ComboBox();
 			this.textBoxLog = new TextBox();
 			this.SuspendLayout();
 			// 
@@ -292,6 +352,22 @@
 			this.comboBoxImageFormat.Size = new Size( 141, 20 );
 			this.comboBoxImageFormat.TabIndex = 7;
 			this.comboBoxImageFormat.SelectedIndexChanged += new EventHandler( this.comboBoxImageFormat_SelectedIndexChanged );
+			// 
+			// labelScreen
+			// 
+			this.labelScreen.Location = new Point( 15, 334 );
+			this.labelScreen.Name = "labelScreen";
+			this.labelScreen.Size = new Size( 90, 20 );
+			this.labelScreen.Text = "キャプチャ画面";
+			// 
+			// comboBoxScreen
+			// 
+			this.comboBoxScreen.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBoxScreen.Location = new Point( 111, 331 );
+			this.comboBoxScreen.Name = "comboBoxScreen";
+			this.comboBoxScreen.Size = new Size( 141, 20 );
+			this.comboBoxScreen.TabIndex = 10;
+			this.comboBoxScreen.DropDown += new EventHandler( this.comboBoxScreen_DropDown );
 			// 
 			// panelVideo
 			// 
@@ -332,6 +408,8 @@
 			this.Controls.Add( this.checkBoxNumber );
 			this.Controls.Add( this.labelImageFormat );
 			this.Controls.Add( this.comboBoxImageFormat );
+			this.Controls.Add( this.labelScreen );
+			this.Controls.Add( this.comboBoxScreen );
 			this.Controls.Add( this.panelVideo );
 			this.Controls.Add( this.clientPositionChangeControl );
 			this.Controls.Add( this.textBoxLog );
